The bulk operations on a report table (set to zero, round to whole numbers, clear a column, copy a column, delete rows, delete a group) overwrite or remove what the user typed, and nothing of it is kept. One wrong click on a large table means retyping it or giving up every unsaved change. The screen should be able to learn whether the last such operation can be taken back, and to take it back. Deleted rows must return, including ones never saved, and cells the user has edited since must keep their newer value. The operations themselves should work as they do now.

I start from what the bulk operations do with the old data. SetToZero assigns 0m to each data cell of the chosen rows, RoundToInt assigns the rounded number over the exact one, ClearColumn assigns DBNull.Value, and CopyColumn assigns the source cell over each destination. DeleteRows and DeleteReportGroup call Delete on each row. None of them reads the old value for later use, so once the loop has run the model holds no trace of what was there.

The obvious way back is the DataTable itself, since RejectChanges restores the original versions. It is the wrong granularity, though. It returns a row to the state it was loaded or last accepted in, so everything typed by hand since then disappears together with the unwanted zeros. It also does nothing for a row that was added and never accepted: deleting such a row detaches it at once, and rejecting changes on the table does not bring it back.

Copying the whole table before each operation and swapping the copy in afterwards is the other simple route. I decide against it because it replaces every DataRow object the screen may hold, and it would throw away any edits made between the operation and the undo. It also costs a full copy even when one column of three rows is cleared. Recording only what an operation touches is cheaper and more precise.

So each operation gets a small BulkOperation object that knows its table and collects one restoring action per change. The six loops keep their shape, but write through ChangeCell or delete through DeleteRow. ChangeCell reads the old value, performs the same assignment as today, reads the cell back and remembers both. Reading back matters because the column may convert what it is given, and I want to compare later against what the cell really holds.

Take a row whose two data cells hold 12.5 and nothing. Today SetToZero leaves 0 and 0, and the model cannot tell which cell was empty. With the new lines the table still shows 0 and 0 after the operation, but UndoBulkOperation puts back 12.5 and DBNull. RoundToInt on 12.5 gives 12 in both versions, because Math.Round goes to the even neighbour; the undo then returns 12.5.

A user may zero a column, type 40 into one of the cells and only then notice the mistake. Blindly writing the old values back would destroy that 40. RestoreCell therefore restores a cell only while it still equals what the operation left in it. In this example the edited cell stays 40 and the others get their old numbers. A row that has been deleted or detached in the meantime is skipped, because reading a cell of it would throw.

Deletion needs more care, as there are two cases. A row that exists in the accepted data goes to the Deleted state and stays in the collection. For it RestoreRow calls RejectChanges on that single row and then writes back the values it held just before the deletion, so unsaved hand edits survive. If the original cell was 5 and the user had typed 7, RejectChanges alone gives 5, and the second step makes it 7 again. Only differing values are written, so a row that was unchanged before its deletion comes back unchanged.

A row that was added and not accepted becomes Detached and loses its data. RestoreRow makes a new row, fills it and inserts it at the remembered position. The positions are taken one at a time, just before each deletion, and the restoring actions run in reverse. If two added rows stand at 2 and 3, deleting the first moves the second to 2, so both are remembered at 2. Inserting the second and then the first at 2 gives the starting order. A caller should know that such a row is a new DataRow object.

If the table's changes are accepted between the deletion and the undo, a formerly accepted row is Detached as well. Recreating it would produce an added row that still carries the link of a saved row which is probably gone from storage. The wasAdded flag keeps these cases apart, and such a row is left alone. Columns with an expression are skipped when values are written back, since they compute themselves and refuse assignment.

DeleteRows accepts rows from its caller, so the list can contain the same row twice, and even a row of another table. Calling Delete a second time does nothing today, and that has to remain. DeleteRow asks for the row's position in ReportEditTable and its state before taking a copy of its values; a row that is already deleted or does not belong there is not recorded, but Delete is still called on it exactly as before.

I keep only the last operation rather than a history. A longer history would hold references to rows that a later undo has recreated as new objects, so older steps would need remapping, and that is a lot of machinery for recovering from a wrong click. An operation replaces the remembered one only when it really changes something: zeroing cells that are already 0, or rounding numbers that are already whole, leaves the earlier step available. Because the step is registered with its first change, an operation that throws halfway can also be taken back as far as it got.

The remembered step belongs to one DataTable. If the screen loads another table into ReportEditTable, the recorded rows mean nothing for it, so CanUndoBulkOperation compares the tables by reference and UndoBulkOperation returns false. ClearResources also drops the step, otherwise the model would keep the rows of a disposed table alive through the recorded actions. An undo uses the step up, and a second call returns false.

Existing callers see no difference in the operations: signatures, early returns and the values written stay the same. The presenter of the report table works over this model, and it still has to offer the undo to the user by calling the two new public members; until then nothing new appears on the screen. One visible effect remains after an undo of cell changes: the row state is probably Modified even though its values are the old ones, so a later save may write the row again with identical data. I accept that, since resetting the state safely would need knowledge of every other edit in the row.

The tests should pin down a zeroing over a number and an empty cell followed by an undo, a cell edited by hand after the operation that keeps its value, and a hand-edited accepted row that returns from deletion with the edit. They should also cover two neighbouring added rows returning in order, an undo after ReportEditTable is replaced giving false, and an operation that changes nothing leaving the previous step in place.

@@ -158,6 +158,7 @@
             if (ReportEditTable != null)
                 ReportEditTable.Dispose();
             ReportEditTable = null;
+            m_lastBulkOperation = null;
             ColumnRights = null;
             ActiveGroup = null;
         }
@@ -217,18 +218,20 @@
         /// <summary>Sets the data cells of the saved rows <paramref name="savedRowLinks"/> to zero.</summary>
         public void SetToZero(IBackgroundHandler bgHandler, List<int> savedRowLinks)
         {
+            var operation = new BulkOperation(ReportEditTable);
             foreach (var row in GetRows(savedRowLinks))
                 foreach (var column in DataColumns)
-                    row[column.Key] = 0m;
+                    ChangeCell(operation, row, column.Key, 0m);
         }
 
         /// <summary>Rounds the data cells of the saved rows <paramref name="savedRowLinks"/> to whole numbers.</summary>
         public void RoundToInt(IBackgroundHandler bgHandler, List<int> savedRowLinks)
         {
+            var operation = new BulkOperation(ReportEditTable);
             foreach (var row in GetRows(savedRowLinks))
                 foreach (var column in DataColumns)
                     if (!IsEmpty(row[column.Key]))
-                        row[column.Key] = Math.Round(Convert.ToDecimal(row[column.Key]));
+                        ChangeCell(operation, row, column.Key, Math.Round(Convert.ToDecimal(row[column.Key])));
         }
 
         public void Share(IBackgroundHandler bgHandler, List<int> savedRowLinks)
@@ -252,8 +255,9 @@
             var column = Columns == null ? null : Columns.FirstOrDefault(c => c.ColumnLink == columnLink);
             if (column == null)
                 return;
+            var operation = new BulkOperation(ReportEditTable);
             foreach (var row in GetRows(savedRowLinks))
-                row[column.Key] = DBNull.Value;
+                ChangeCell(operation, row, column.Key, DBNull.Value);
         }
 
         /// <summary>
@@ -266,9 +270,10 @@
             if (source == null || destinationLinks == null)
                 return;
             var destinations = Columns.Where(c => destinationLinks.Contains(c.ColumnLink)).ToList();
+            var operation = new BulkOperation(ReportEditTable);
             foreach (var row in GetRows(savedRowLinks))
                 foreach (var destination in destinations)
-                    row[destination.Key] = row[source.Key];
+                    ChangeCell(operation, row, destination.Key, row[source.Key]);
         }
 
         /// <summary>Deletes the rows <paramref name="rows"/> (rows of the table or links of saved rows) from the table.</summary>
@@ -284,8 +289,112 @@
                 if (row != null)
                     toDelete.Add(row);
             }
+            var operation = new BulkOperation(ReportEditTable);
             foreach (var row in toDelete)
+                DeleteRow(operation, row);
+        }
+
+        /// <summary>The last bulk operation that changed something (null: none, or it is taken back).</summary>
+        private BulkOperation m_lastBulkOperation;
+
+        /// <summary>The last bulk operation was made on the table the user edits now and can be taken back.</summary>
+        public bool CanUndoBulkOperation
+        {
+            get { return m_lastBulkOperation != null && m_lastBulkOperation.Table == ReportEditTable; }
+        }
+
+        /// <summary>
+        /// Takes back the last bulk operation (zeroing, rounding, clearing or copying of columns, deletion of rows or of a
+        /// group). Cells changed after the operation keep their newer values; a deleted row that was never saved comes back
+        /// as a new row object. False: there is nothing to take back.
+        /// </summary>
+        public bool UndoBulkOperation()
+        {
+            if (!CanUndoBulkOperation)
+                return false;
+            var operation = m_lastBulkOperation;
+            m_lastBulkOperation = null;
+            for (var i = operation.Restores.Count - 1; i >= 0; i--)
+                operation.Restores[i]();
+            return true;
+        }
+
+        /// <summary>Writes <paramref name="value"/> into a cell as a part of <paramref name="operation"/>.</summary>
+        private void ChangeCell(BulkOperation operation, DataRow row, string columnKey, object value)
+        {
+            var oldValue = row[columnKey];
+            row[columnKey] = value;
+            var newValue = row[columnKey];
+            if (Equals(oldValue, newValue))
+                return;
+            operation.Restores.Add(() => RestoreCell(row, columnKey, oldValue, newValue));
+            m_lastBulkOperation = operation;
+        }
+
+        /// <summary>Deletes <paramref name="row"/> as a part of <paramref name="operation"/>.</summary>
+        private void DeleteRow(BulkOperation operation, DataRow row)
+        {
+            var position = ReportEditTable.Rows.IndexOf(row);
+            if (position < 0 || row.RowState == DataRowState.Deleted)
+            {
+                // a row of another table or one deleted already: there is nothing to bring back
                 row.Delete();
+                return;
+            }
+            var values = row.ItemArray;
+            var wasAdded = row.RowState == DataRowState.Added;
+            row.Delete();
+            operation.Restores.Add(() => RestoreRow(row, values, position, wasAdded));
+            m_lastBulkOperation = operation;
+        }
+
+        /// <summary>Puts the old value back into a cell that still holds what the operation left in it.</summary>
+        private static void RestoreCell(DataRow row, string columnKey, object oldValue, object newValue)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+            if (Equals(row[columnKey], newValue))
+                row[columnKey] = oldValue;
+        }
+
+        /// <summary>Brings a deleted row back with the values it had just before the deletion.</summary>
+        private static void RestoreRow(DataRow row, object[] values, int position, bool wasAdded)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                row.RejectChanges();
+                SetValues(row, values);
+            }
+            else if (wasAdded && row.RowState == DataRowState.Detached)
+            {
+                // the deletion of a row that was never saved throws its data away: a new row takes its place
+                var restored = row.Table.NewRow();
+                SetValues(restored, values);
+                row.Table.Rows.InsertAt(restored, position);
+            }
+        }
+
+        /// <summary>Writes the values that differ into <paramref name="row"/> (the computed columns fill themselves).</summary>
+        private static void SetValues(DataRow row, object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(row.Table.Columns[i].Expression) && !Equals(row[i], values[i]))
+                    row[i] = values[i];
+            }
+        }
+
+        /// <summary>A bulk operation: the table it works on and how to take back each of its changes, in the order they were made.</summary>
+        private class BulkOperation
+        {
+            public BulkOperation(DataTable table)
+            {
+                Table = table;
+            }
+
+            public DataTable Table { get; }
+
+            public List<Action> Restores { get; } = new List<Action>();
         }
 
         /// <summary>The rows (not deleted) of the saved rows <paramref name="savedRowLinks"/>; all of them when null.</summary>
@@ -510,8 +619,9 @@
         {
             if (ReportEditTable == null || !ReportEditTable.Columns.Contains("LINK_DICTION_ROW_GROUP"))
                 return;
+            var operation = new BulkOperation(ReportEditTable);
             foreach (var row in ReportEditTable.Select(string.Format("[LINK_DICTION_ROW_GROUP] = {0}", groupLink)))
-                row.Delete();
+                DeleteRow(operation, row);
         }
 
         /// <summary>A summary of the table: its name, its columns and its rows.</summary>
